A UV lamp's settings take anything they are given. A negative lamp number is stored silently, and the three offsets accept NaN or infinity, which then pass unchanged into the lamp info sent onward. Out-of-range values should be refused when they are set, with an error that names the property and the bad value. That way a bad entry shows up where it is made, not later as odd lamp behaviour.

Today every setter on UVLampModel does the same two things: it stores the incoming value and calls CallBack with the property name as a literal. For LampNo, a comment even says the number is stored as given, with no range check. A LampNo of -1 is therefore kept and announced like any other value. The three float offsets, OffsetPos, AddOffsetPos_X and AddOffsetPos_Y, behave the same way. Their comment notes that they copy over to the matching lamp info fields without conversion, so a NaN or an infinity typed into or computed for an offset flows straight through. Nothing along the way points at where it came from.

I want each setter to reject a value that cannot be a valid setting before it touches the field or raises a notification. For LampNo the clear invalid case is a negative number. The lamps live in a two-element array in UVLampCoupleModel, but I don't want to tie this model to that pairing, so I only refuse values below zero. For the offsets, negative and large values are legitimate positions, so the only thing to refuse is a non-finite float. I throw ArgumentOutOfRangeException in both cases, because it carries the parameter name and the actual value and reads naturally in a setter. When the model is bound in a view, the binding engine can surface it as a validation error. I use the same literal property names the setters already pass to CallBack, rather than nameof, to match the file's style. I write System.ArgumentOutOfRangeException fully qualified so the file needs no new using directive.

The offset check is the same for three properties, so I put it in one small private static helper, CheckOffset, that takes the value and the property name. Each offset setter calls it first. The message is built from the property name, so each error says which offset was wrong. The outdated comment on LampNo goes away and a short note on the offset setter explains the new check.

Some examples. Setting LampNo to -1 today stores -1 and fires CallBack("LampNo"). Afterwards it throws ArgumentOutOfRangeException with parameter name "LampNo", actual value -1 and the message "UV lamp number must not be negative.", and lampNo keeps its previous value. Setting AddOffsetPos_Y to float.NaN today stores NaN and notifies. Afterwards it throws with parameter name "AddOffsetPos_Y" and the message "AddOffsetPos_Y must be a finite number.", with no notification raised. Values such as 0, 1 or -2.5f for an offset, and 0 or 1 for LampNo, behave exactly as before.

Edge cases: positive and negative infinity are both refused, and float.MaxValue is accepted because it is finite. A rejected assignment leaves the old value and raises no change event. That matters for bound views, which should keep showing the last good value. The generic view-model test that includes UVLampModel probably sets ordinary values and still passes, but that needs checking. A focused test should pin down the exception type, its ParamName for each offset and for LampNo, and that the stored value is unchanged after a rejected set.

@@ -17,8 +17,12 @@
             get => lampNo;
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("LampNo", value,
+                        "UV lamp number must not be negative.");
+                }
                 lampNo = value;
-                // LampNo is stored as given, with no range check.
                 CallBack("LampNo");
             }
         }
@@ -69,7 +73,8 @@
             set
             {
                 // These offsets are float like their UVLAMPINFO counterparts, so values copy over
-                // without conversion.
+                // without conversion. NaN and infinity are refused before anything is stored.
+                CheckOffset(value, "OffsetPos");
                 offsetPos = value;
                 CallBack("OffsetPos");
             }
@@ -80,6 +85,7 @@
             get => addOffsetPos_X;
             set
             {
+                CheckOffset(value, "AddOffsetPos_X");
                 addOffsetPos_X = value;
                 CallBack("AddOffsetPos_X");
             }
@@ -90,9 +96,18 @@
             get => addOffsetPos_Y;
             set
             {
+                CheckOffset(value, "AddOffsetPos_Y");
                 addOffsetPos_Y = value;
                 CallBack("AddOffsetPos_Y");
             }
         }
+        static void CheckOffset(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number.");
+            }
+        }
     }
 }
